The beam analysis tests only cover symmetric cases: full uniform loads, a triangle on a simply supported span, a point load and couples placed centrally or at an end. The formulas for non-symmetric loading are never checked. That includes triangular loads on fixed-fixed and cantilever beams, a triangle running the other way, an off-centre couple on a fixed-fixed span, and the end reactions under a point load. A mix-up between the two end intensities or the two load distances would go unnoticed. Please add textbook-backed cases for these asymmetric loadings so the orientation and sign conventions are pinned down.

The tests already fix several conventions, and the new cases follow them. In the fixed-fixed uniform case the moment at the supports is reported as −wL²/12. The shear is +wL/2 at x = 0 and −wL/2 at x = L. The midspan moment is +wL²/24. Together these mean the reported shear is the slope of the moment diagram and downward load reduces it. The simply supported triangle call PinnedPinned(0, 0, w, 0, L) expects a left reaction of wL/6. That only holds if the first intensity sits at the left end, so the w1, w2 order is fixed too. For point loads and couples the two trailing numbers are distances from the left and from the right: PinnedPinned(3, P, 3, 7) gives P·3·7/L under the load.

What is missing is any case where swapping those pairs would change the answer. The fixed-fixed test uses only a full uniform load and a couple at mid-span, where a = b, so both arguments are interchangeable. The triangle is tested in one direction only. The cantilever is tested only with uniform load, a point load and a couple. An implementation that reversed w1 and w2 on a fixed-fixed span, or swapped a and b for FixedFixedM, would pass everything here. Sharpening coverage with asymmetric cases is the natural next step for this file.

For the fixed-fixed beam I add the triangle 0 → w over the full span. The textbook end moments are wL²/30 at the light end and wL²/20 at the heavy end. The reactions are 3wL/20 and 7wL/20. With the test's sign convention this means M(0) = −wL²/30 ≈ −6.667 and V(0) = 3wL/20 = 3. At the other end M(L) = −wL²/20 = −10 and V(L) = −7wL/20 = −7. I check the convention by integrating M(x) = M_A + V_A·x − ∫ w(s)(x − s) ds with w(s) = ws/L to x = L. That gives −wL²/30 + 3wL²/20 − wL²/6 = −wL²/20, so the signs agree with the uniform case.

For the off-centre couple I take a = 3, b = 7. The existing midspan case sets how the moment diagram jumps. It expects M(0) = M0/4, M(L) = −M0/4 and constant shear −1.5·M0/L. Integrating from 0 gives −M0/2 just left of the couple and −M0/4 at the end, which requires a jump of +M0 at the couple. Zero end rotation and zero end deflection then give V = −6·M0·a·b/L³, M_left = M0·b(2a − b)/L² and M_right = −M0·a(2b − a)/L². These reduce to the existing midspan values when a = b. With the file's numbers I get M(0) = 4·7·(−1)/100 = −0.28, V = −504/1000 = −0.504 and M(L) = −4·3·11/100 = −1.32. I also check a point right of the couple, x = L/2: −0.28 − 0.504·5 + 4 = 1.2. That value depends on both the jump direction and which side of the couple a lies on.

On the simply supported span I add the reversed triangle w → 0. Its left reaction is wL/3 ≈ 6.667 instead of wL/6. Its peak moment of wL²/(9√3) now occurs at x = L − L/√3. For the 3/7 point load I add the reactions Pb/L = 3.5 at x = 0 and −Pa/L = −1.5 at x = L. The −1.5 follows the same end-shear sign the fixed-fixed uniform case shows. I extend the comment above the point-load lines so it also names the reactions.

For the cantilever the existing calls show x = 0 is the free end and x = L the fixed end. Cantilever(L, P, 4, 6) gives −P·6, so a is measured from the free end. Shear at the root is −P by the same slope convention as the uniform case's −wL. The free-end deflection for a load b = 6 from the support is P·b²(3L − b)/6EI. EI is 2 here, as the existing divisions by 2.0 show, so this is 5·36·24/12 = 360, positive like the existing free-end deflections.

I also add both cantilever triangles. With 0 at the free end and w at the root, the root moment is −wL²/6 ≈ −33.33, the root shear is −wL/2 = −10, and the tip deflection is wL⁴/30EI ≈ 333.33. With w at the free end, the root moment is −wL²/3 ≈ −66.67 and the tip deflection is 11wL⁴/120EI ≈ 916.67. The two deflections add up to the existing uniform value of 1250, which is a good consistency check.

I considered a fixed-fixed point-load case, since that configuration is also untested. However, the file never calls FixedFixed with four arguments, so I cannot rely on such an overload. I also avoid partial-span distributed loads. For point loads and couples the trailing pair is clearly a pair of distances, but for distributed loads the file only ever passes 0 and L. Whether the second number is an end position or a length is therefore unsettled, and a test built on a guess would be worse than none.

All new assertions use the same tolerance of 9 decimal places and the same constants as the existing ones. No existing check changes. The header comment about textbook formulas and L = 10, w = 2, P = 5, M0 = 4 stays accurate.

@@ -21,12 +21,30 @@
             Assert.Equal(-w * L * L / 12, a.M, 9);
             Assert.Equal(-w * L / 2, a.V, 9);
 
+            // Triangle 0 → w: end moments wL²/30 (light end) and wL²/20 (heavy end), reactions 3wL/20 and 7wL/20.
+            a.FixedFixed(0, 0, w, 0, L);
+            Assert.Equal(-w * L * L / 30, a.M, 9);
+            Assert.Equal(3 * w * L / 20, a.V, 9);
+            a.FixedFixed(L, 0, w, 0, L);
+            Assert.Equal(-w * L * L / 20, a.M, 9);
+            Assert.Equal(-7 * w * L / 20, a.V, 9);
+
             // Couple at mid-span: end moments M0/4, shear 6·M0·a·b/L³ = 1.5·M0/L.
             a.FixedFixedM(0, M0, L / 2, L / 2);
             Assert.Equal(M0 / 4, a.M, 9);
             Assert.Equal(-1.5 * M0 / L, a.V, 9);
             a.FixedFixedM(L, M0, L / 2, L / 2);
             Assert.Equal(-M0 / 4, a.M, 9);
+
+            // Couple at a = 3, b = 7: M_left = M0·b(2a − b)/L², M_right = −M0·a(2b − a)/L², shear −6·M0·a·b/L³.
+            a.FixedFixedM(0, M0, 3, 7);
+            Assert.Equal(M0 * 7 * (2 * 3 - 7) / (L * L), a.M, 9);
+            Assert.Equal(-6 * M0 * 3 * 7 / (L * L * L), a.V, 9);
+            a.FixedFixedM(L, M0, 3, 7);
+            Assert.Equal(-M0 * 3 * (2 * 7 - 3) / (L * L), a.M, 9);
+            // Right of the couple the diagram has jumped by M0: M(L/2) = M_left + V·L/2 + M0.
+            a.FixedFixedM(L / 2, M0, 3, 7);
+            Assert.Equal(M0 * 7 * (2 * 3 - 7) / (L * L) - 6 * M0 * 3 * 7 / (L * L * L) * (L / 2) + M0, a.M, 9);
         }
 
         [Fact]
@@ -45,9 +63,19 @@
             a.PinnedPinned(0, 0, w, 0, L);
             Assert.Equal(w * L / 6, a.V, 9);
 
-            // Point load: M = P·a·b/L under it; central deflection −PL³/48EI.
+            // Reversed triangle w → 0: R_left = wL/3, same Mmax at x = L − L/√3.
+            a.PinnedPinned(0, w, 0, 0, L);
+            Assert.Equal(w * L / 3, a.V, 9);
+            a.PinnedPinned(L - L / System.Math.Sqrt(3), w, 0, 0, L);
+            Assert.Equal(w * L * L / (9 * System.Math.Sqrt(3)), a.M, 9);
+
+            // Point load: M = P·a·b/L under it, reactions P·b/L and P·a/L; central deflection −PL³/48EI.
             a.PinnedPinned(3, P, 3, 7);
             Assert.Equal(P * 3 * 7 / L, a.M, 9);
+            a.PinnedPinned(0, P, 3, 7);
+            Assert.Equal(P * 7 / L, a.V, 9);
+            a.PinnedPinned(L, P, 3, 7);
+            Assert.Equal(-P * 3 / L, a.V, 9);
             a.PinnedPinned(L / 2, P, L / 2, L / 2);
             Assert.Equal(-P * L * L * L / 48, a.Deflect, 9);
 
@@ -74,6 +102,20 @@
             Assert.Equal(P * L * L * L / 3 / 2.0, a.Deflect, 9);
             a.Cantilever(L, P, 4, 6);
             Assert.Equal(-P * 6, a.M, 9);
+            Assert.Equal(-P, a.V, 9);
+            a.Cantilever(0, P, 4, 6);               // free end, load 6 from the support
+            Assert.Equal(P * 6 * 6 * (3 * L - 6) / 6 / 2.0, a.Deflect, 9);
+
+            // Triangle 0 at the free end → w at the fixed end, and the reverse.
+            a.Cantilever(L, 0, w, 0, L);
+            Assert.Equal(-w * L * L / 6, a.M, 9);
+            Assert.Equal(-w * L / 2, a.V, 9);
+            a.Cantilever(0, 0, w, 0, L);
+            Assert.Equal(w * L * L * L * L / 30 / 2.0, a.Deflect, 9);
+            a.Cantilever(L, w, 0, 0, L);
+            Assert.Equal(-w * L * L / 3, a.M, 9);
+            a.Cantilever(0, w, 0, 0, L);
+            Assert.Equal(11 * w * L * L * L * L / 120 / 2.0, a.Deflect, 9);
 
             a.CantileverM(0, M0, 0, L);
             Assert.Equal(M0, a.M, 9);
